The analytics console logger only prints event parameters properly when they come as a flat dictionary. Anything else is printed through its plain text form. An anonymous object shows up wrapped in double braces, a plain parameter class shows only its type name, and a list or nested dictionary inside the parameters shows as a type name such as System.String[]. A null value prints as nothing after the equals sign. The console output is the only way to check what the analytics services are sent, so parameters should be expanded into readable name=value form, nested collections included.

Today `LogAnalyticsEvent(string, object)` hands the parameters to `FormatParams`. That method tries one cast, to `IDictionary`. If the cast fails it returns `"{" + _params + "}"`, so the output depends entirely on the object's `ToString`. If the cast succeeds it joins `entry.Key + "=" + entry.Value` for each entry. Both paths fall back to plain string concatenation for everything beneath the top level. That is the root of the problem: any value that does not override `ToString` prints as its type name, and a null prints as an empty string.

Two examples show the effect. Suppose the parameters are a dictionary with `level` set to 3 and `items` set to a string array of "a" and "b". Today the line reads `{level=3, items=System.String[]}`. For an anonymous object `new { level = 3, mode = "hard" }`, today's line is `{{ level = 3, mode = hard }}`, because the compiler-generated `ToString` adds its own braces inside ours. With the change, the first becomes `{level=3, items=[a, b]}`. The second becomes `{level=3, mode=hard}`, probably in declaration order, since that is the order reflection usually reports for anonymous types.

The approach is a recursive formatter that picks a form for each value. Null becomes `null`. A string is printed as it is. An `IDictionary` becomes `{key=value, ...}` and any other `IEnumerable` becomes `[a, b]`, with the elements formatted recursively. A value whose type supplies its own text is printed with `ToString`. Everything else is expanded through its public instance properties and fields. The cheaper option would be to add a case for `IEnumerable` next to the dictionary cast, but that leaves parameter classes and anonymous objects as unreadable as before. Those are probably the most common way callers pass structured parameters, since the signature takes a bare `object`.

To decide whether a type "supplies its own text", I look up its parameterless `ToString` and check whether it is declared somewhere other than `object` or `ValueType`. That keeps numbers, enums, decimals, dates, Guids and vector-like structs with a meaningful `ToString` printed as they are. Compiler-generated types are the exception. Anonymous types override `ToString`, but we want them expanded in our own format, so I exclude any type marked with `CompilerGeneratedAttribute`. That needs `System.Runtime.CompilerServices`, and the reflection code needs `System.Reflection`. Both are standard library imports.

Reading members must not break logging. A property getter may throw, so each getter call is wrapped, and a failing member is written as `name=?` instead of letting the exception escape. Indexers are skipped because they need arguments. Write-only properties are skipped by requiring a public getter. If a plain object has no readable public members, it falls back to `"{" + value + "}"`. For such an object at the top level, that is exactly what is printed today.

Cycles and deep graphs are the other risk, since an object can reference itself or an ever-growing chain of objects. A private `MAX_PARAMS_DEPTH` of 4 stops the recursion. Once a dictionary, sequence or object is reached at that depth, it is written as `...`, while scalars at any depth are still shown. The top-level value starts at depth 0, so containers are expanded through four nesting levels before being cut off.

I want to keep today's output wherever it is already fine. A null `_params` still gives `{}`. A top-level string or any self-describing scalar still gives `{value}`. I check for string explicitly because a string is also an `IEnumerable` and must not be split into characters. A top-level dictionary keeps its braces, comma-separated pairs and key text. The same goes for `AppVersion`, `UserID`, the key/value overload and the error overload, which sit outside the code I am changing and are not touched. The only caller constructs the logger with `SW.Logger` and `LogLevel.Debug`, and the constructor is not touched.

Some output does change, and callers reading the console will notice. A null value inside a dictionary prints `key=null` instead of `key=`. Nested collections and objects are expanded instead of printed as type names. A top-level list or array now prints as `[1, 2]` rather than `{System.Collections.Generic.List...}`. Only the console text changes; nothing sent to the analytics services changes.

Tests should cover several cases. A flat string-keyed dictionary should give the same text as today. An anonymous object should expand to `{level=3, mode=hard}`. A nested array should become `[a, b]`. A null dictionary value should print `null`, and null parameters should still give `{}`. An object that refers to itself should end in `...` rather than overflowing the stack. A class whose getter throws should produce `name=?` and still log the event. The class summary also gets a sentence explaining how parameters are expanded, so the documentation stays accurate.

@@ -5,12 +5,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using ValleRia.Logging;
 
 namespace ValleRia.Analytics.Content
 {
     /// <summary>
     /// <see cref="IAnalyticsMgr">Manager</see> that logs the events it gets.
+    /// Parameters are expanded: dictionaries and plain objects as {name=value}, other collections as [a, b],
+    /// nested values recursively up to a fixed depth.
     /// </summary>
     public class AnalyticsConsoleLogger : AbstractAnalyticsMgr
     {
@@ -18,6 +22,8 @@
 
         private readonly ILogger m_logger;
         private readonly LogLevel m_level;
+
+        private const int MAX_PARAMS_DEPTH = 4;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyticsConsoleLogger"/> class.
@@ -64,17 +70,97 @@
 
         private static string FormatParams(object _params)
         {
-            IDictionary dictionary = _params as IDictionary;
-            if (dictionary == null)
+            if (_params == null)
+            {
+                return "{}";
+            }
+            if (_params is string || (!(_params is IEnumerable) && UsesOwnText(_params)))
             {
                 return "{" + _params + "}";
             }
-            List<string> pairs = new List<string>();
-            foreach (DictionaryEntry entry in dictionary)
+            return FormatValue(_params, 0);
+        }
+
+        private static string FormatValue(object _value, int _depth)
+        {
+            if (_value == null)
             {
-                pairs.Add(entry.Key + "=" + entry.Value);
+                return "null";
             }
-            return "{" + string.Join(", ", pairs.ToArray()) + "}";
+            if (_value is string)
+            {
+                return (string)_value;
+            }
+            IDictionary dictionary = _value as IDictionary;
+            IEnumerable sequence = _value as IEnumerable;
+            if (dictionary == null && sequence == null && UsesOwnText(_value))
+            {
+                return _value.ToString();
+            }
+            if (_depth >= MAX_PARAMS_DEPTH)
+            {
+                return "...";
+            }
+            List<string> parts = new List<string>();
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    parts.Add(entry.Key + "=" + FormatValue(entry.Value, _depth + 1));
+                }
+                return "{" + string.Join(", ", parts.ToArray()) + "}";
+            }
+            if (sequence != null)
+            {
+                foreach (object item in sequence)
+                {
+                    parts.Add(FormatValue(item, _depth + 1));
+                }
+                return "[" + string.Join(", ", parts.ToArray()) + "]";
+            }
+            Type type = _value.GetType();
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object member;
+                try
+                {
+                    member = property.GetValue(_value, null);
+                }
+                catch (Exception)
+                {
+                    parts.Add(property.Name + "=?");
+                    continue;
+                }
+                parts.Add(property.Name + "=" + FormatValue(member, _depth + 1));
+            }
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                parts.Add(field.Name + "=" + FormatValue(field.GetValue(_value), _depth + 1));
+            }
+            if (parts.Count == 0)
+            {
+                return "{" + _value + "}";
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        private static bool UsesOwnText(object _value)
+        {
+            Type type = _value.GetType();
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return true;
+            }
+            if (type.IsDefined(typeof(CompilerGeneratedAttribute), false))
+            {
+                return false;
+            }
+            MethodInfo toString = type.GetMethod("ToString", Type.EmptyTypes);
+            return toString != null && toString.DeclaringType != typeof(object) && toString.DeclaringType != typeof(ValueType);
         }
 
         private void Write(string _msg)
